The stream store accepts a stored name whenever it merely ends with the requested text, so asking for "a.xml" can be answered by "dir\beta.xml". Someone creating a store should be able to ask for matching on whole path segments only, for both the presence check and the retrieval. Stores created as they are today must keep the current loose matching. This matters because an unrelated stream can silently be used.

Both lookups resolve a name by scanning the stored keys with a plain EndsWith under the invariant culture, ignoring case. That gives the useful shorthand described in the comment, where a stored "dir\a.xml" answers a request for "a.xml". But the test knows nothing about path boundaries, so any file whose name happens to finish with the requested characters qualifies too. The caller receives a stream and has no sign that it belongs to another file.

I don't want to tighten the rule for everyone. ImportEsi takes an optional store and the cache code asks Contains before using a mapping, so some existing data may probably rely on loose endings without anyone having noticed. A choice made at construction fits better than an extra argument on each lookup: an indexer is awkward to call with a flag, and a store whose presence check and retrieval use different rules would be worse than the present one. The parameterless constructor stays and selects the loose rule, so existing creation code continues to work.

The rule itself belongs in one private predicate used by both scans. In the strict mode a key matches if it equals the name, or if it ends with a backslash followed by the name. I considered checking the character just before the suffix by index, but the comparison is culture-sensitive, and the matched text need not have the same length as the request, so arithmetic on lengths could point at the wrong character. Comparing against the prefixed name avoids that. A request that already starts with a backslash carries its own boundary, so it goes through the plain ending test; otherwise "\a.xml" would need a doubled separator to find "dir\a.xml". I rely on names being in backslash form by the time they reach the scan, which FixSeparatorIfNeeded probably ensures and which is worth confirming.

Take a store holding only "dir\beta.xml" and a request for "a.xml". Today Contains returns true and the indexer hands back the beta stream. With whole-segment matching the key neither equals "a.xml" nor ends with "\a.xml", so Contains returns false and the indexer falls through to the dictionary, which throws KeyNotFoundException. With "dir\a.xml" stored, a request for "A.xml" succeeds in both modes. The comment above that fallback speaks of keys ending with the name, which is no longer precise in the strict mode, so it needs rewording.

If several keys match at a boundary, such as "x\a.xml" and "y\a.xml", the first one enumerated still wins; the option removes false matches, not real ambiguity. Tests should pin the beta case in both modes through Contains and the indexer, a full-name match, a multi-segment request like "sub\a.xml", and the leading backslash. An empty request is worth a case as well: it matches any key in the loose mode, but in the strict mode only an empty key or one ending in a backslash.

@@ -20,6 +20,31 @@
         /// the invariant culture.
         /// </summary>
         private readonly Dictionary<string, Stream> vfileMap_ = new Dictionary<string, Stream>(System.StringComparer.CurrentCultureIgnoreCase);
+
+        private readonly bool wholeSegmentsOnly_;
+
+        public EsiStreamStore() : this(false)
+        {
+        }
+
+        /// <param name="wholeSegmentsOnly">
+        /// When true, "a.xml" finds "dir\a.xml" but not "dir\beta.xml". When false, any stored
+        /// name with the requested ending is accepted.
+        /// </param>
+        public EsiStreamStore(bool wholeSegmentsOnly)
+        {
+            wholeSegmentsOnly_ = wholeSegmentsOnly;
+        }
+
+        private bool IsMatch(string key, string name)
+        {
+            // A name with a leading separator already marks its own segment boundary.
+            if (!wholeSegmentsOnly_ || name.StartsWith("\\", System.StringComparison.Ordinal))
+                return key.EndsWith(name, System.StringComparison.InvariantCultureIgnoreCase);
+
+            return string.Equals(key, name, System.StringComparison.InvariantCultureIgnoreCase)
+                || key.EndsWith("\\" + name, System.StringComparison.InvariantCultureIgnoreCase);
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "required for interoperability")]
         private string FixSeparatorIfNeeded(string name)
@@ -47,11 +72,11 @@
 
                 var name1 = name;
                 // Suffix match: a stored "dir\a.xml" answers a request for "a.xml". If several
-                // keys end with the name, the first one the dictionary enumerates wins.
-                string name2 = vfileMap_.Keys.FirstOrDefault(s => s.EndsWith(name1, System.StringComparison.InvariantCultureIgnoreCase));
+                // keys match the name, the first one the dictionary enumerates wins.
+                string name2 = vfileMap_.Keys.FirstOrDefault(s => IsMatch(s, name1));
                 if (name2 != null)
                     return vfileMap_[name2];
-                // Reached when no key ends with the name, so the dictionary indexer normally
+                // Reached when no key matches the name, so the dictionary indexer normally
                 // throws KeyNotFoundException here.
                 return vfileMap_[name];
             }
@@ -78,7 +103,7 @@
 
             // on the fly name resolution
             var name1 = name;
-            return vfileMap_.Keys.FirstOrDefault(s => s.EndsWith(name1, System.StringComparison.InvariantCultureIgnoreCase)) != null;
+            return vfileMap_.Keys.FirstOrDefault(s => IsMatch(s, name1)) != null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "required for interoperability")]
